When an edited FlowDocument is converted back to the rich-text view model, text inside a section or a list is lost: the whole block becomes one null entry. Keep that text by storing every paragraph in sections and lists, nested ones included, as an ordinary paragraph in document order. Bullets and numbering need not survive. Other unsupported block kinds should still give a null entry.

ConvertBack loops over flowDocument.Blocks and adds the result of BuildRichTextDocumentBlock for each top-level block. Only paragraphs are mapped, and the class summary says that any other block kind becomes a null entry in the view model. In WPF, Section and List are blocks that hold other blocks, so their paragraphs are never reached and their text disappears. A FlowDocument that a user edits can probably acquire such blocks easily, for instance through pasted content or list commands.

The view model side works with paragraphs, so the smallest useful mapping is to flatten: descend into a Section or into each ListItem of a List, and add the paragraphs found there. Modelling lists properly would need a new block view model and matching support in Convert, which is far more than is needed to stop losing text. The price is that markers, numbering and nesting depth are gone once the document is stored. I also considered extending BuildRichTextDocumentBlock, but it returns a single IBlockViewModel, while a container can yield several entries or none. A recursive AddRichTextDocumentBlocks that adds directly to the RichTextDocumentViewModel suits that better, and BuildRichTextDocumentBlock can stay as it is for every other block.

Take a document with a paragraph "A" followed by a list whose two items hold the paragraphs "B" and "C". At present the view model gets two entries: the paragraph for "A" and a null. With the flattening it gets three paragraph entries, for "A", "B" and "C" in that order. A section that contains "D" and a nested list with one item "E" gives a single null today, and gives the paragraphs for "D" and "E" afterwards.

The comment in the loop promises one entry per FlowDocument block, and that stops being true, because a container now contributes as many entries as the blocks it ends up holding. An empty Section contributes nothing, where it used to leave a null. A Table or a BlockUIContainer still goes through BuildRichTextDocumentBlock and still leaves a null entry, also when it sits inside a section or a list item. I keep that deliberately, since code that reads the view model may already expect those nulls. The class summary has to describe the new rule as well. Documents made only of top-level paragraphs give the same entries as before.

Tests should pin down the two examples above, comparing both the number and the order of the entries. They should also check that an empty section adds no entry, that a table between two paragraphs still yields a null in the middle, and that a list item holding two paragraphs yields two entries. These tests create WPF document elements, so they probably have to run on an STA thread.

@@ -20,9 +20,10 @@
 namespace Melmedex.Toolkit.Wpf.Views.Converters
 {
     /// <summary>
-    /// Converts between the rich-text view-model document and a WPF FlowDocument; only paragraph
-    /// blocks are mapped, and any other block kind is skipped in the FlowDocument or becomes a
-    /// null entry in the view model.
+    /// Converts between the rich-text view-model document and a WPF FlowDocument. Paragraph blocks
+    /// are mapped one to one, and FlowDocument sections and lists are flattened into the blocks
+    /// they contain. Any other block kind is skipped in the FlowDocument or becomes a null entry
+    /// in the view model.
     /// </summary>
     public class RichTextToFlowDocumentConverter : IValueConverter
     {
@@ -71,12 +72,7 @@
             {
                 var richTextDocumentViewModel = new RichTextDocumentViewModel();
 
-                foreach (var block in flowDocument.Blocks)
-                {
-                    // Null results are still added, so the view model keeps one entry per
-                    // FlowDocument block in the same order.
-                    richTextDocumentViewModel.Blocks.Add(BuildRichTextDocumentBlock(block));
-                }
+                AddRichTextDocumentBlocks(richTextDocumentViewModel, flowDocument.Blocks);
 
                 return richTextDocumentViewModel;
             }
@@ -124,6 +120,33 @@
             return paragraph;
         }
 
+        private void AddRichTextDocumentBlocks(RichTextDocumentViewModel richTextDocumentViewModel,
+            BlockCollection flowDocumentBlocks)
+        {
+            foreach (var block in flowDocumentBlocks)
+            {
+                // Sections and lists have no view model of their own, so their content is added
+                // in document order; list markers and nesting depth are not kept.
+                if (block is Section section)
+                {
+                    AddRichTextDocumentBlocks(richTextDocumentViewModel, section.Blocks);
+                }
+                else if (block is List list)
+                {
+                    foreach (var listItem in list.ListItems)
+                    {
+                        AddRichTextDocumentBlocks(richTextDocumentViewModel, listItem.Blocks);
+                    }
+                }
+                else
+                {
+                    // Null results are still added, so every other unsupported block keeps its
+                    // place in the view model.
+                    richTextDocumentViewModel.Blocks.Add(BuildRichTextDocumentBlock(block));
+                }
+            }
+        }
+
         private IBlockViewModel BuildRichTextDocumentBlock(Block flowDocumentBlock)
         {
             if (flowDocumentBlock is Paragraph flowDocumentParagraph)
